The HUD reserves a row for progress dots under its message, but the row only ever holds a blank, so a long wait shows nothing moving there. While the HUD is shown, the row should cycle from blank through one, two and three dots and start over, about two steps a second, and it should go blank again when the HUD is hidden. Quickly hiding and reshowing must not speed it up. The dots should appear by default, independent of the spinner setting, and a bindable `SupressDots` property should turn them off, even while the HUD is up.

The HUD already has most of what a progress row needs. `dotsLabel` gets a style, a white text colour and a font size of 24.0, and it goes into the layout directly after the message. Its text, however, is set to a single space, and the comment beside it speaks of keeping the row's height "even when no dots are shown". That wording only makes sense if dots are shown at some other time.

The `count` field points the same way. It is an integer starting at 0, documented only as "The count.", and it sits among the HUD's other display fields. I read it as the number of dots that was meant to be on screen. So the need is not a new piece of interface but the missing behaviour behind a label and a counter that are already there. I keep `count` and give it a comment that says what it holds.

The cycle I want is blank, one dot, two dots, three dots, then blank again. Advancing with `(count + 1) % (MaxDots + 1)` gives exactly that with `MaxDots` at 3: from 0 the values run 1, 2, 3, 0. At zero the label must return to a single space and not to an empty string, because the present comment is explicit that the space holds the row's height. I give that space one name, so the initial text and the blank step cannot drift apart.

For the ticking I use the `StartTimer` method on the Xamarin.Forms `Device` class. It takes an interval and a callback, and it repeats for as long as the callback returns true. It belongs to the library this view is built on, and its callback runs on the UI thread, so changing label text there is safe. An async loop with a delay would also work, but it needs an explicit loop and an await to do what a returned true does here. I write the class name with its namespace, so it cannot clash with a type of the same name elsewhere in the program.

The main trap is that such a timer has no handle to cancel. It only ends when its callback next runs and returns false. If the callback merely checked whether the HUD is shown, a quick hide and show would leave the old timer alive next to the new one, and the dots would advance twice per interval. Each further quick toggle could add another timer.

I avoid that with a run number. Every call to `UpdateDots` increments `dotsRun`, and the timer it starts remembers the value from that moment. On each tick the remembered number is compared with the current one, and a mismatch makes the callback return false before it touches the label. A plain "timer is running" flag would also prevent duplicates, but the old timer would then carry on with its old phase, and the first dot after a reshow would come at an unpredictable moment.

Take a concrete sequence. The HUD is shown at 0 ms, hidden at 200 ms and shown again at 300 ms. Under the present lines the label holds a single space throughout. Under the new ones, the three changes take the run number to 1, 2 and 3. The first timer fires at about 500 ms carrying 1, sees 3 and stops. The second fires at about 800 ms carrying 3 and draws one dot.

The simple case is just as easy to follow. With the HUD shown and left alone, the label today is still a space after 2 seconds. With the new behaviour it shows one dot at about 500 ms, two at 1000 ms, three at 1500 ms and the blank at 2000 ms. I choose half a second because it reads as steady activity without flickering. These are nominal times, since a busy UI thread can delay a tick.

Lifetime needs care as well. A repeating timer keeps its callback alive, and a callback that captured the view would keep the view alive too. If a page is dropped while its HUD is still shown, nothing would ever end that timer. So the callback captures only the run number and a weak reference. Once the view is collected, `TryGetTarget` fails, the callback returns false and the timer ends. Until the collection happens the label may still be updated off screen, which is harmless.

Some screens may want the HUD without moving dots, so there has to be a way to turn them off. I add `SupressDots` as a two-way bindable property that defaults to false, copying the spelling of `SupressSpinner` so the pair reads consistently. I do not tie the dots to `SupressSpinner` itself. A caller who suppresses the spinner may well want the quieter dots as the remaining sign of activity, and one flag for both would rule that out.

The setting also has to work in any order. The comments around the indicator show that `SupressSpinner` is read at the moment Show changes. For the dots I want no such dependence, so a change of `SupressDots` has its own handler, and both handlers call the same `UpdateDots`. That method reads the two properties as they stand, blanks the row and starts a timer only if the HUD is shown and the dots are not suppressed. Setting the flag while the HUD is up therefore clears the row at once, and clearing the flag starts the cycle from blank.

In the Show handler the call comes after the block that deals with the indicator, outside it, so the dots follow Show whatever the spinner setting is. The lines that set `IsRunning` and `IsVisible` on the indicator stay as they are. Hiding the HUD resets `count` to 0 and the text to the space immediately, without waiting for a tick, so the next time it is shown it does not open on leftover dots.

Existing callers will notice one thing: dots now move wherever the HUD is shown. `MasterLayout` creates a `MoonHUDView` and drives its `Show` and `Message`, so its pages get the dots without any change of their own. That is the wanted default. The Android side has its own renderer for this view, which probably does not touch the label, but that should be checked on a device along with the look of the centred dots as they grow.

A test should pin down the text after each of the first four ticks, the immediate return to a single space on hiding, and the quick hide and show, where the old callback must return false and leave the label alone. It should also cover `SupressDots` being set both before Show and while the HUD is up, and dots that still run with `SupressSpinner` true. Such tests probably need a substitute for the platform timer so that ticks can be fired by hand.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using IxdeTia.Extensions;
 
@@ -36,9 +37,29 @@
         StackLayout layout;
 
         /// <summary>
-        /// The count.
+        /// The number of dots currently shown.
         /// </summary>
         int count = 0;
+
+        /// <summary>
+        /// Identifies the current run of the dots. A timer from an earlier run stops itself.
+        /// </summary>
+        int dotsRun = 0;
+
+        /// <summary>
+        /// The most dots shown before the row starts over.
+        /// </summary>
+        const int MaxDots = 3;
+
+        /// <summary>
+        /// The text while no dots are shown. The single space keeps the dots row at its height.
+        /// </summary>
+        const string NoDots = " ";
+
+        /// <summary>
+        /// The time between two steps of the dots.
+        /// </summary>
+        static readonly TimeSpan DotsInterval = TimeSpan.FromMilliseconds(500);
         #endregion
 
         #region Public Properties
@@ -49,6 +70,13 @@
         public static readonly BindableProperty SupressSpinnerProperty =
 		BindableProperty.Create("SupressSpinner", typeof(bool), typeof(MoonHUDView),
 								false, BindingMode.TwoWay);
+
+        /// <summary>
+        /// The SupressDots property.
+        /// </summary>
+        public static readonly BindableProperty SupressDotsProperty =
+        BindableProperty.Create("SupressDots", typeof(bool), typeof(MoonHUDView),
+                                false, BindingMode.TwoWay, propertyChanged: OnSupressDotsChanged);
 
         /// <summary>
         /// The Show property.
@@ -148,6 +176,24 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this
+        /// <see cref="T:IxdeTia.UI.MoonHUDView"/> supress dots.
+        /// </summary>
+        /// <value><c>true</c> if supress dots; otherwise, <c>false</c>.</value>
+        public bool SupressDots
+        {
+            get
+            {
+                return (bool)GetValue(SupressDotsProperty);
+            }
+            set
+            {
+                SetValue(SupressDotsProperty, value);
+            }
+
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this
         /// <see cref="T:IxdeTia.UI.MoonHUDView"/> supress spinner.
         /// </summary>
         /// <value><c>true</c> if supress spinner; otherwise, <c>false</c>.</value>
@@ -188,6 +234,22 @@
                 // visible.
                 hud.activityIndicator.IsVisible = !hud.SupressSpinner;
             }
+
+            // The dots follow Show whatever the spinner setting is.
+            hud.UpdateDots();
+        }
+
+        /// <summary>
+        /// Raises the supress dots changed event.
+        /// </summary>
+        /// <param name="bo">Bo.</param>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="newValue">New value.</param>
+        public static void OnSupressDotsChanged(BindableObject bo, object oldValue, object newValue)
+        {
+            var hud = (MoonHUDView)bo;
+            // Takes effect at once, even while the HUD is already shown.
+            hud.UpdateDots();
         }
 
         /// <summary>
@@ -289,8 +351,7 @@
             dotsLabel.Style = (Style)Xamarin.Forms.Application.Current.Resources["Default.Label"];
             dotsLabel.TextColor = Color.White;
             dotsLabel.FontSize = 24.0;
-            // The single space keeps the dots row at its height even when no dots are shown.
-            dotsLabel.Text =" ";
+            dotsLabel.Text = NoDots;
 
             layout.Children.Add(hudImage);
             layout.Children.Add(messageLabel);
@@ -300,5 +361,51 @@
             layout.Children.Add(activityIndicator);
             this.Content = layout;
         }
+
+        /// <summary>
+        /// Blanks the dots and, if the HUD is shown and the dots are not supressed, starts them.
+        /// </summary>
+        void UpdateDots()
+        {
+            // A started timer cannot be cancelled from outside. The new run number makes any
+            // earlier timer stop at its next tick, so two timers never drive the dots together.
+            dotsRun++;
+            count = 0;
+            dotsLabel.Text = NoDots;
+
+            if (!Show || SupressDots)
+            {
+                return;
+            }
+
+            // The callback holds the HUD weakly, so a HUD that is dropped while shown can still
+            // be collected. The timer ends once that has happened.
+            var run = dotsRun;
+            var weakHud = new WeakReference<MoonHUDView>(this);
+
+            Xamarin.Forms.Device.StartTimer(DotsInterval, () =>
+            {
+                MoonHUDView hud;
+                return weakHud.TryGetTarget(out hud) && hud.AdvanceDots(run);
+            });
+        }
+
+        /// <summary>
+        /// Moves the dots one step on.
+        /// </summary>
+        /// <param name="run">The run that the calling timer belongs to.</param>
+        /// <returns><c>true</c> if the timer should go on; otherwise, <c>false</c>.</returns>
+        bool AdvanceDots(int run)
+        {
+            if (run != dotsRun)
+            {
+                return false;
+            }
+
+            // The cycle is blank, one dot, two dots, and so on up to MaxDots.
+            count = (count + 1) % (MaxDots + 1);
+            dotsLabel.Text = count == 0 ? NoDots : new string('.', count);
+            return true;
+        }
     }
 }
